Prices for cars and customization parts are fixed amounts, so a sale means retyping every silver and gold price and restoring them all afterwards. Let whoever maintains the price lists set a percentage off for a single item or for a whole car class in a part list. If both are set, the larger one counts. Menus and purchases should receive the reduced price, and the returned price should also tell them the amounts before the sale and whether anything was taken off. A sale must never make a priced item free or remove one of its currencies. With no sale set, every price stays as it is.

Today a price is nothing more than two stored amounts. ItemCost holds silverCost and goldCost, the Cost constructor casts both to plain ints, and CalculateCostType then classifies the result. Nothing between the stored numbers and the returned Cost can lower them. To run a sale, someone has to overwrite the amounts and remember the old ones, and while the sale runs no trace of the regular price is left for a menu to show beside the reduced one.

The reduction belongs where a Cost is built. Menus and purchase code read Cost objects: PurchaseManager asks for a rim price through GetRimCost, and several menus branch on costType. If silverCost and goldCost on the Cost are already reduced, those callers show and charge the sale price without learning a new rule. A separate method for the sale price would leave each caller to choose between two numbers, and sooner or later a menu would show one amount while the purchase took another.

A sale has two natural sizes. One item can be reduced, or everything a class offers in one part list, such as all rims for class D. The first fits as a percentage on ItemCost, the second as a percentage on ItemClassCost. A single global percentage would be simpler, but it could not put only one class or one spoiler on sale. Cars sit in a flat ItemCost array with no class entry around them, so only the item percentage applies to a car.

When both percentages are set, I take the larger one instead of adding or compounding them. Adding 60 and 50 would pass one hundred, and compounding gives a total that nobody typed in. With the larger one, whoever sets the lists can predict the result from two numbers, and a class-wide sale never weakens a deeper cut on one item. Math.Max in the new GetCost overload is the only place where the two meet.

The class percentage has to survive the lookup, and at present it would not. FindItemCostList selects itemsCost out of the matching entry and drops the entry itself. I let it return the ItemClassCost and give FindItemCost an overload that accepts one. Both helper names and their argument order stay, so code that passes the result of one straight into the other should compile without changes. The class-based price methods probably all do this, which is worth confirming when building.

That change of return type could quietly alter how a wrong class name fails. Today FindItemCostList returns null for an unknown class, and Where on the null list throws ArgumentNullException. Reading itemsCost from a null entry would throw NullReferenceException instead. So the new overload hands a null list on when there is no entry, and the same Where call throws the same exception as before. A missing item name still ends in a NullReferenceException, because GetCost is still called on the null that FirstOrDefault returns.

Rounding matters more than it first appears, because the currency type is derived from the amounts. As the comment in CalculateCostType says, a price counts as silver only when silver is positive and gold is not, and two amounts of zero count as silver_gold. If a small gold price rounded down to zero, the item would lose a way to pay or become free. ApplyDiscount therefore keeps every positive amount at one or more, and costType comes out the same with or without a sale.

Take the rim Tire2 in class D, priced at 800 silver and 8 gold. The present lines give 800, 8 and silver_gold, whatever sale someone has in mind. With 25 percent on the class entry, the new lines give 600 and 6, with 800 and 8 kept as the full amounts. At 90 percent, silver becomes 80, while gold works out at 0.8 and is held at 1. Without that floor, gold would be 0 and the rim would turn into a silver-only item.

The plate price shows the sharper case, at 0 silver and 3 gold. At 80 percent off, 3 times 20 divided by 100 is 0 in integer division, so without the floor both amounts would be zero and the type would flip from gold to silver_gold on a free plate. With the floor it costs 1 gold and stays gold. The silver amount of 0 passes through untouched, so an unused currency never turns into a charge, and a starter part priced at zero in both currencies stays at zero.

For fractions I round down, in the buyer's favour. Rounding up would leave 8 gold at 8 under a 10 percent sale, so a sale on small gold prices would often do nothing; rounding down gives 7. The multiplication runs in long, because an int product of 30000000 and 75 passes the int limit even though the result fits easily. A percentage of zero or below returns the amount unchanged, and one hundred or more ends at the floor of 1.

Menus also need to know that a sale applies. Cost gains fullSilverCost and fullGoldCost with the stored amounts, and IsDiscounted, which compares them with the payable ones. Comparing amounts is more honest than exposing the percentage, since a price of 1 gold at 50 percent stays at 1 and should not be advertised as reduced. These members are additions, so the existing checks on costType and the public Cost fields in Car and Spoiler keep compiling.

Compatibility rests on unset percentages meaning no sale. The example scene builds ItemCost and ItemClassCost with object initializers that leave the new fields out, and lists already saved in scenes will have no value for them either. I store the percentages as ObscuredInt, like the amounts beside them, and expect its default value to read as zero; that should be checked first. The one-argument Cost constructor and the parameterless GetCost both remain, and both apply the item's own percentage, so a direct call cannot overlook an item sale.

Tests should first pin down that unset percentages return exactly the stored amounts, with IsDiscounted false. Next come a class sale alone, an item sale alone, and both together in each order of size. The plate at 80 percent and Tire2 at 90 percent guard the floor and the currency type, and 100 percent should leave 1. A car with its own percentage covers the path without a class entry. Finally, an unknown class should still throw ArgumentNullException, and an unknown item NullReferenceException.

@@ -3,7 +3,9 @@
  * as a Cost. A car price is found in carCost by name. A part price first picks the ItemCost list
  * whose className matches the car class, then the item in it by name. Interior, suspension and
  * plate prices use fixed item names. ItemCost.GetCost casts the stored ObscuredInt amounts to
- * plain ints in a new Cost, and Cost then decides whether the price is silver, gold or both.
+ * plain ints in a new Cost, and Cost then takes off the discount and decides whether the price is
+ * silver, gold or both. A discount can be set on one item or on a whole class list; when both are
+ * set, the larger one counts.
  */
 using UnityEngine;
 using System;
@@ -21,19 +23,32 @@
     public CostManager.ItemClassCost[] suspentionCost;
     public CostManager.ItemClassCost[] plateCost;
 
-    private CostManager.ItemCost[] FindItemCostList(CostManager.ItemClassCost[] itemClassCost, string className)
+    private CostManager.ItemClassCost FindItemCostList(CostManager.ItemClassCost[] itemClassCost, string className)
     {
         // Returns null when no entry has the class name; if several entries share the name, the
-        // first one wins.
-        return itemClassCost.Where<CostManager.ItemClassCost>(item => item.className.Equals(className)).Select<CostManager.ItemClassCost, CostManager.ItemCost[]>(item => item.itemsCost).FirstOrDefault<CostManager.ItemCost[]>();
+        // first one wins. The whole entry is returned because it also holds the class discount.
+        return itemClassCost.Where<CostManager.ItemClassCost>(item => item.className.Equals(className)).FirstOrDefault<CostManager.ItemClassCost>();
     }
 
-    private CostManager.Cost FindItemCost(CostManager.ItemCost[] itemsCost, string itemName)
+    private CostManager.Cost FindItemCost(CostManager.ItemClassCost itemClassCost, string itemName)
+    {
+        // An unknown class hands on a null list, so it fails in the lookup below.
+        CostManager.ItemCost[] itemsCost = null;
+        int classDiscountPercent = 0;
+        if (itemClassCost != null)
+        {
+            itemsCost = itemClassCost.itemsCost;
+            classDiscountPercent = (int)itemClassCost.discountPercent;
+        }
+        return this.FindItemCost(itemsCost, itemName, classDiscountPercent);
+    }
+
+    private CostManager.Cost FindItemCost(CostManager.ItemCost[] itemsCost, string itemName, int classDiscountPercent = 0)
     {
         // Names are compared with ordinal, case-sensitive Equals. A missing name makes
         // FirstOrDefault return null, and the GetCost call then throws NullReferenceException. A
-        // null list from FindItemCostList makes Where throw ArgumentNullException.
-        return itemsCost.Where<CostManager.ItemCost>(item => item.name.Equals(itemName)).FirstOrDefault<CostManager.ItemCost>().GetCost();
+        // null list makes Where throw ArgumentNullException.
+        return itemsCost.Where<CostManager.ItemCost>(item => item.name.Equals(itemName)).FirstOrDefault<CostManager.ItemCost>().GetCost(classDiscountPercent);
     }
 
     public CostManager.Cost GetCarCost(string carName)
@@ -87,14 +102,43 @@
         /// silverCost or goldCost later leaves costType unchanged.
         /// </summary>
         public CostManager.CostType costType;
+        /// <summary>
+        /// The amounts to pay, with the discount already taken off.
+        /// </summary>
         public int silverCost;
         public int goldCost;
+        /// <summary>
+        /// The amounts before the discount, for menus that show the regular price as well.
+        /// </summary>
+        public int fullSilverCost;
+        public int fullGoldCost;
 
-        public Cost(CostManager.ItemCost itemCost)
+        public bool IsDiscounted
         {
-            this.silverCost = (int)itemCost.silverCost;
-            this.goldCost = (int)itemCost.goldCost;
+            get { return this.silverCost < this.fullSilverCost || this.goldCost < this.fullGoldCost; }
+        }
+
+        public Cost(CostManager.ItemCost itemCost) : this(itemCost, (int)itemCost.discountPercent)
+        {
+        }
+
+        public Cost(CostManager.ItemCost itemCost, int discountPercent)
+        {
+            this.fullSilverCost = (int)itemCost.silverCost;
+            this.fullGoldCost = (int)itemCost.goldCost;
+            this.silverCost = ApplyDiscount(this.fullSilverCost, discountPercent);
+            this.goldCost = ApplyDiscount(this.fullGoldCost, discountPercent);
             this.CalculateCostType();
+        }
+
+        private static int ApplyDiscount(int amount, int discountPercent)
+        {
+            if (amount <= 0 || discountPercent <= 0)
+                return amount;
+            // Fractions are dropped, but a positive amount never falls below 1: at 0 the item
+            // would lose that currency in CalculateCostType or become free.
+            long discounted = (long)amount * (100 - discountPercent) / 100;
+            return (int)Math.Max(1L, discounted);
         }
 
         private void CalculateCostType()
@@ -116,12 +160,20 @@
         public string name;
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt silverCost;
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt goldCost;
+        // Percentage taken off both amounts of this item; 0 means no sale.
+        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt discountPercent;
 
         public CostManager.Cost GetCost()
         {
             // Each call builds a new Cost, so changing a returned Cost does not alter this
             // ItemCost.
             return new CostManager.Cost(this);
+        }
+
+        public CostManager.Cost GetCost(int classDiscountPercent)
+        {
+            // The item and class discounts do not add up; the larger one counts.
+            return new CostManager.Cost(this, Math.Max((int)this.discountPercent, classDiscountPercent));
         }
     }
 
@@ -130,5 +182,8 @@
     {
         public string className;
         public CostManager.ItemCost[] itemsCost;
+        // Percentage taken off every item in itemsCost, unless the item has a larger one of its
+        // own; 0 means no sale.
+        public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt discountPercent;
     }
 }
